The story log popup does not keep track of how far along its opening it is. It can start the open animation while a rebuilt list has not been arranged yet. It decides whether to scroll to the newest entry from how many times rows were filled, not from how many entries there are. It reports itself enabled while the list is still being built off screen. It also nudges the scroll view while closed or animating.

Please make it open only once the list is ready, scroll by entry count, report enabled only after building, and nudge only while fully open.

The popup has a life cycle, but the present code knows only one bit of it: `_creatingScrollView`, which is either true or false. Everything that is not building falls into the else branch of `Update`, whether the popup is closed, growing, fully open or shrinking. Several decisions that depend on the stage are therefore made from indirect evidence such as a row counter, a transform scale or a remembered scroll bar value. Each of these can give the wrong answer.

The first wrong answer is about readiness. `Update` waits for at least one filled row when there are entries, and then for `_plateSetEndItemCount` to match the previous frame's value. Nothing there asks whether `AfterCreateList` has run. That method sets the pivot and the drag effect and resets the position of the scroll view. On a rebuild it is reached through a callback, which probably may arrive some frames later.

Take a rebuild that fills 8 rows at once while the callback is still pending. The previous count starts at -1, so the first frame records 8, the second sees 8 equal to 8, and the tween starts. When the callback then arrives, it switches `dragEffect` back to `Momentum`, overwriting the `MomentumAndSpring` that was just set, and resets the position while the popup is already growing on screen.

With the new condition, a list with entries is held back until `_arrangedScrollView` is set. The early return comes before the previous count is recorded, so that count stays at -1 during the wait. Once the callback has run, one frame records 8 and the next one opens. The settling frame therefore always falls after the arrangement, which matters because `ResetPosition` may itself cause more rows to be filled.

The second wrong answer is about length. `AfterCreateList` compares `_noScrollNumber` with the entry count it is given, but `Update` compares it with the number of fills. The list recycles its rows, so the two numbers need not agree. Suppose `_noScrollNumber` is 8, there are 30 entries and only 8 rows get filled. `AfterCreateList` treats the list as long, while `Update` finds 8 < 8 false and applies a force of 0.

It can also go wrong the other way. With 6 entries whose rows are each filled twice during the build, the counter reads 12, and 8 < 12 pushes a short list by -0.2 although there is nothing to scroll to. If I keep the entry count in `_entryCount` and compare against that, the 30-entry list gets -0.2 and the 6-entry list gets 0, which agrees with the test in `AfterCreateList`. The fill counter keeps the one job it suits, which is telling when filling has stopped.

The third wrong answer is what `IsEnable` returns. It compares the x scale with exactly 1, and its comment says this means fully open. However, `CreateScrollView` sets the scale to one so that the list can be built off screen. A caller therefore gets true during the build, false once the tween starts from zero, and true again at the end. The scene consults `IsEnable` and also calls `ClosePopup`, so this flicker reaches real decisions.

I keep the scale comparison and only exclude the building phase. Returning true purely for the opened phase would be tidier, but it would also change what callers get before the first opening if the object starts at full scale, and nobody needs that change. The scene will now see false for the few frames of the build, which is the same answer it already gets while the tween is below full scale. Whether it leans on `isPopupAnimation` in that period still has to be checked, though it probably does.

The fourth is the nudge. The else branch samples the scroll bar and scrolls by 0.2 whenever the bar has moved more than 0.1 in one frame, even when the popup is closed or in the middle of a tween. The present code works around part of this by forcing `_prevScrollValue` to 1 for long lists. A short list gets no such treatment. If the stored value is 1 and the bar reads 0 on the first frame after the build, the distance is 1 and the view gets a push that no one asked for.

Running the nudge only in the opened phase removes the need for that special value. When the opening tween finishes, `OnFinishPopupAnimation` stores the bar's actual value as the baseline. In the same example the baseline becomes 0, the next frame reads 0, the distance is 0 and nothing moves. A real drag from 0.9 to 0.7 while open still gives 0.2 and still scrolls by +0.2. The forced value in `AfterCreateList` then has no purpose, so it goes, along with the comment that explains it.

I considered simply adding a flag for each symptom, but four loosely related booleans would allow combinations that make no sense. A small private enum with closed, building, opening, opened and closing says the same thing once. Arrangement stays a separate flag because it is a condition within the building phase, not a stage that the rest of the class cares about. Moving the opening work into `PlayOpenAnimation` leaves `Update` reading as one decision per phase.

Ordering needs some care. The phase becomes `Opening` before `PlayForward` and `Closing` before `PlayReverse`, so that a very short tween that finishes immediately would still find the right phase in the callback. `OnFinishPopupAnimation` is public, so it advances only from those two phases and leaves any other phase alone. It still clears `isPopupAnimation` in every case, as it does now. In `CreateScrollView` the arranged flag is cleared at the top, so a callback that runs at once is not undone afterwards.

The empty log deserves its own rule. Today it opens without waiting for any row, because the waiting condition requires entries. I do not know that a rebuild of zero rows always reports back, and a popup stuck in the building phase would keep the scene's animation flag set. So an empty list does not wait for the arrangement either: it records 0 on one frame and opens on the next, as it does at present.

A test should pin down that a rebuild whose callback is delayed does not start the tween until after it, and that it then opens once the count has settled. It should check the force for 30 entries with 8 fills and for 6 entries with 12 fills, and that `IsEnable` is false throughout the build and true after the tween. It should also move the bar during both tweens and while closed and expect no scroll, then move it by 0.2 while open and expect one. An empty log should still open.

@@ -1,10 +1,11 @@
 /*
  * Log popup listing executed story log entries in a recycled scroll list. OpenPopup enables the
  * mask, moves the popup off screen and builds or rebuilds the list. PlateSetData fills and counts
- * each row, and Update waits until that count stays the same for a frame before scrolling and
- * playing the open animation. After opening, Update nudges the scroll view whenever the scroll bar
- * moves more than 0.1 in one frame. The scene's isPopupAnimation flag blocks opening or closing
- * while a tween runs; OnFinishPopupAnimation clears it.
+ * each row. Update waits until a list with entries has been arranged by AfterCreateList and the
+ * count stays the same for a frame, then scrolls and plays the open animation. Only while the popup
+ * is fully open does Update nudge the scroll view, whenever the scroll bar moves more than 0.1 in
+ * one frame. The scene's isPopupAnimation flag blocks opening or closing while a tween runs;
+ * OnFinishPopupAnimation clears it and moves the popup on to its opened or closed phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,32 @@
 		/// </summary>
 		private Dictionary<GameObject, StoryLogContainer> _plateDictionary;
 
-		private bool _creatingScrollView;
+		private enum PopupPhase
+		{
+			Closed,
+			/// <summary>
+			/// The list is being built off screen, at full scale.
+			/// </summary>
+			Building,
+			Opening,
+			Opened,
+			Closing
+		}
+
+		private PopupPhase _phase = PopupPhase.Closed;
+
+		/// <summary>
+		/// Entries the current list is built for. Rows are recycled, so this can differ from the
+		/// number of fills counted below.
+		/// </summary>
+		private int _entryCount;
+
+		/// <summary>
+		/// Set once AfterCreateList has run for the current build; a rebuild reaches it through a
+		/// callback.
+		/// </summary>
+		private bool _arrangedScrollView;
+
 		/// <summary>
 		/// Rows filled since the build started, compared with last frame's count below;
 		/// CreateScrollView sets the previous count to -1 so at least one more frame passes.
@@ -71,45 +97,25 @@
 
 		void Update() 
 		{
-			if ( _creatingScrollView )
-			{
-				// Entries exist but no row has been filled yet, so keep waiting.
-				if ( 0 == _plateSetEndItemCount && 0 < Manager.Instance.execCommandLogList.Count )
+			if ( PopupPhase.Building == _phase )
+			{
+				// A list with entries has to be arranged and have a filled row before its count is
+				// worth comparing. An empty list has nothing to wait for.
+				if ( 0 < _entryCount && ( !_arrangedScrollView || 0 == _plateSetEndItemCount ) )
 					return;
 				
 				// The count is unchanged for a frame, so filling is treated as done, e.g. counts
 				// 5, 8, 8 open on the third frame.
 				if ( _plateSetEndItemCount == _prevPlateSetEndItemCount )
 				{
-					UIScrollView scrollView = _scrollManager.GetScrollView();
-					
-					// スクロールビューを生成する間は次の段階でTweenを再生する機能を失っているのでここからは強制的にスクロールさせる
-					scrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
-
-					float force = 0.0f;
-					// The force is applied only when there are more entries than fit without
-					// scrolling.
-					if ( _scrollManager._noScrollNumber < _plateSetEndItemCount )
-					{
-						force = -FORCE_SCROLL_DELTA;
-					}
-					_scrollManager.GetScrollView().Scroll( force );
-
-					// 強制再生してやるぜ
-					_creatingScrollView = false;
-
-					// Leaves the off-screen position set in CreateScrollView and grows from zero
-					// scale with the open tween.
-					gameObject.transform.localScale = Vector3.zero;
-					gameObject.transform.localPosition = Vector3.zero;
-					_openAnimation.PlayForward();
+					PlayOpenAnimation();
 				}
 				else
 				{
 					_prevPlateSetEndItemCount = _plateSetEndItemCount;
 				}
 			}
-			else
+			else if ( PopupPhase.Opened == _phase )
 			{
 				UIScrollView scrollView = _scrollManager.GetScrollView();
 				
@@ -131,6 +137,33 @@
 			}
 		}
 
+		private void PlayOpenAnimation()
+		{
+			UIScrollView scrollView = _scrollManager.GetScrollView();
+
+			// スクロールビューを生成する間は次の段階でTweenを再生する機能を失っているのでここからは強制的にスクロールさせる
+			scrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
+
+			float force = 0.0f;
+			// The force is applied only when there are more entries than fit without scrolling.
+			if ( _scrollManager._noScrollNumber < _entryCount )
+			{
+				force = -FORCE_SCROLL_DELTA;
+			}
+			scrollView.Scroll( force );
+
+			// Set before playing, because OnFinishPopupAnimation moves on from this phase.
+			_phase = PopupPhase.Opening;
+
+			// Leaves the off-screen position set in CreateScrollView and grows from zero scale
+			// with the open tween.
+			gameObject.transform.localScale = Vector3.zero;
+			gameObject.transform.localPosition = Vector3.zero;
+
+			// 強制再生してやるぜ
+			_openAnimation.PlayForward();
+		}
+
 		protected virtual void InitPlate( GameObject clone )
 		{
 			StoryLogContainer plate = clone.GetComponent<StoryLogContainer>();
@@ -160,6 +193,9 @@
 
 		protected void CreateScrollView( int count )
 		{
+			_entryCount = count;
+			_arrangedScrollView = false;
+
 			gameObject.transform.localScale = Vector3.one;
 
 			// 画面外に飛ばしておく
@@ -197,8 +233,7 @@
 			UIScrollView scrollView = _scrollManager.GetScrollView();
 			
 			float force = 0.0f;
-			// Lists longer than the view are pinned to the bottom. Setting _prevScrollValue to 1
-			// keeps Update from treating the jump to the end as a drag.
+			// Lists longer than the view are pinned to the bottom.
 			if ( _scrollManager._noScrollNumber < count )
 			{
 				scrollView.contentPivot = UIWidget.Pivot.Bottom;
@@ -207,13 +242,14 @@
 
 				// 下に空きがあれば他のスクロールビューに合わせてDragEffectを調整する
 				scrollView.dragEffect = UIScrollView.DragEffect.Momentum;
-
-				_prevScrollValue = 1.0f;
 			}
 
 			scrollView.ResetPosition();
 
 			_scrollManager.GetScrollView().Scroll( force );
+
+			// From here on Update may treat a settled row count as a finished list.
+			_arrangedScrollView = true;
 		}
 
 		public void OpenPopup()
@@ -224,7 +260,7 @@
 				return;
 			
 			_plateSetEndItemCount = 0;
-			_creatingScrollView = true;
+			_phase = PopupPhase.Building;
 			// Cleared on each open; a row sets it when it plays a voice.
 			_playedLogVoice = false;
 
@@ -256,6 +292,7 @@
 			scene.SetEnableMask( false );
 			scene.isPopupAnimation = true;
 
+			_phase = PopupPhase.Closing;
 			_openAnimation.PlayReverse();
 			_openAnimation.SetOnFinished( OnFinishPopupAnimation );
 		}
@@ -263,14 +300,28 @@
 		public void OnFinishPopupAnimation()
 		{
 			Manager.Instance.storyScene.isPopupAnimation = false;
+
+			if ( PopupPhase.Opening == _phase )
+			{
+				_phase = PopupPhase.Opened;
+
+				// Start from where the bar rests now, so that movement during the build or the
+				// tween is not taken for a drag.
+				_prevScrollValue = _scrollBar.value;
+			}
+			else if ( PopupPhase.Closing == _phase )
+			{
+				_phase = PopupPhase.Closed;
+			}
 		}
 
 		public bool IsEnable()
 		{
 			float xScale = this.transform.localScale.x;
 
-			// Exact comparison, so it is true only at the fully open scale.
-			return xScale == 1.0f;
+			// Exact comparison, so it is true only at the fully open scale. The list is built at
+			// that scale too, but off screen, so the building phase does not count.
+			return PopupPhase.Building != _phase && xScale == 1.0f;
 		}
 	}
 }
